While dragging over the tree, the insertion indicator stays on the last item that accepted the drag, even after the pointer moves to an item the drop command refuses or to empty space with no item. The user then sees a mark for a drop that will not happen there. The indicator should only ever show for the position currently under the pointer, and otherwise disappear.

The drag-over handler only ever moves the indicator; it never takes it away. The adorner's Update is reached when there is an item under the pointer, DropCommand is set, CanExecute accepts the data and one of the element type branches applies. If any of those conditions fails, the code falls through its closing braces and whatever was drawn on an earlier pass stays on screen. The existing comment even says so: the indicator is left as last drawn. That is the cause of the problem, because the mark is the user's only hint about where the insertion lands.

Take a drag that passes over item A, which the command accepts, and then moves to item B, which it refuses. Today the first pass calls Update for A, the second pass does nothing, and the mark remains on A while the pointer rests on B. With the change, the second pass calls Clear and no mark is shown. Likewise, if the pointer slides from A into empty space inside the control, dropElement is null; today A keeps its mark, afterwards it is removed. Moving back over A reaches Update again, so the indicator should return.

The simplest alternative would be to clear at the top of every drag-over and let Update redraw. Drag-over fires continuously while the pointer is held, so that would remove and rebuild the mark on every pass and could well flicker over a perfectly valid target. I prefer to clear only on the paths that end without an Update: no item, no command, a refused target, and an accepted target for which no type branch draws anything. That last one is easy to miss, since CanExecute has already said yes, yet a stale mark would survive there just the same. On the accepted paths that call Update nothing changes.

SetDragDropEffects runs before any of this and I leave it alone. Turning the effect to None for a refused target might look tempting, but it could change what the drag source gets back and whether a drop is raised at all, which goes beyond a misleading mark. Clear will now also run repeatedly while the pointer stays on a refused item, so it has to tolerate having nothing drawn. That is probably the case already, but I still need to check it in the adorner manager. The comment above the adorner check describes the old behaviour and has to be rewritten with it.

A test should use a command that accepts one item and refuses another, drag across both, and pin down that the mark is gone over the second and back over the first. Further cases are the move into empty space, an accepted item type that gets no mark, and DropCommand becoming null after a mark was drawn. A last check should confirm that staying on one accepted item keeps its mark without a clear in between.

@@ -194,9 +194,9 @@
                 {
                     this.SetDragDropEffects(e);
 
-                    // Indicator logic runs only after DragEnter has created the adorner. When
-                    // DropCommand is null or CanExecute fails, the indicator is left as last
-                    // drawn.
+                    // Indicator logic runs only after DragEnter has created the adorner. Every
+                    // path that draws no indicator for the current position clears the one drawn
+                    // earlier, so it never lingers on an item the pointer has left.
                     if (null != _adorner)
                     {
                         var control = sender as ItemsControl;
@@ -324,11 +324,30 @@
                                     {
                                         this._adorner.Update(dropElement, dropAbove);
                                     }
+                                    else
+                                    {
+                                        // A layer over an item that is neither a layer nor a shape
+                                        // gets no indicator.
+                                        this._adorner.Clear();
+                                    }
                                 }
-
-
+                                else
+                                {
+                                    // The command refuses this target, so an indicator left from
+                                    // an earlier one would announce a drop that does not happen.
+                                    this._adorner.Clear();
+                                }
                             }
-
+                            else
+                            {
+                                // Without a command no drop is carried out.
+                                this._adorner.Clear();
+                            }
+                        }
+                        else
+                        {
+                            // No item lies under the pointer, so there is nothing to mark.
+                            this._adorner.Clear();
                         }
                     }
                 }
